The free-video flow is harder to follow than it needs to be, and some of it is written twice. The "call the callback if one was given" check appears once in the editor branch and again at the end of the ad result handler. The generic failure text is typed out in full for both the not-ready case and the unlisted-code case, so a wording change could easily update only one of them. The device reward grant is buried three levels deep inside the ad lambda.

I'd like this tidied up so each piece of logic exists in one place and the ad handler reads as a short sequence of steps. Nothing callers or players see should change.

`PlayVideo` has two branches. In the editor it adds the item when `_itemId > 0` and reports success. On a device it calls `IOSSDKManager.instance.ShowAdAndVideo` with a lambda. On success, that lambda grants the reward: it requires a non-zero id and count, looks up the `Item`, adds it and shows "恭喜获得" plus the count and name. On failure of type 1 it picks a tip from `_code`. In both device cases it then calls `_callBack(_result)` behind a null check. All of this sits inside the lambda, so the real work happens four or five indentation levels in.

There are three concrete duplications. First, the null-guarded callback call appears in the editor branch with `true` and again at the end of the lambda with `_result`. The two copies differ only in the argument. Second, the string "视频未加载完毕或播放失败!" is written out twice, once for `AdResultCodeUnReady` and once in `default`. These are meant to be the same message, and nothing enforces that. Third, the device reward grant is a nested block of conditions that can be lifted out whole, which would leave the success branch as a single call.

My plan is to add one private constant for the shared failure text and use it in both switch arms. I'll add a private static helper that holds the device grant exactly as it stands: zero id or zero count returns early, a missing `Item` skips both the add and the tip, and otherwise the add and the tip happen in that order. A second helper takes the `CallBack_Void_B` and a bool and invokes the callback only when it is not null. Both branches will use it. The lambda then reads as: grant on success, tip on a type 1 failure, notify. The comment about zero id or count skipping the reward while the callback still gets true moves next to the grant call and stays true.

The switch could also become a lookup from code to message, or a helper could return the tip text. I'm keeping the switch inline. Its case labels are written as `AdResultCode.AdResultCodeUnReady` and so on. A helper would need a parameter type for `_code`, and from these lines I can't tell whether `AdResultCode` is an enum or a holder of integer constants. Declaring it wrongly would break the build. The switch also has an asymmetry that has to survive: only the unlisted codes log `Debug.LogError("广告未正常播放： "+ _code)`, after the tip. A table would hide that. Sharing the string removes the real duplication without this risk.

I'm deliberately not folding the editor grant into the new reward helper, even though that looks like the obvious next step. The comment above the editor branch says it differs on purpose: any positive id is granted with no lookup and no tip. A call like `PlayVideo(-3, 1, 10, ok => watched = ok)` exists in the test project, and tests probably run with `Application.isEditor` true. Today that call adds 10 of item 1 straight away and reports true. Through the device helper it would depend on `GetItem(1)` returning something and would show a tip. That is a behaviour change, not a refactor, so the editor branch keeps its own `_itemId > 0` check and only switches to the shared callback helper.

Edge cases follow directly from keeping the bodies identical. A null callback, such as `PlayVideo(2, 0, 0, null)`, still runs the grant and tip logic and then does nothing, because the null check moves into the helper unchanged. A negative id on a device with a non-zero count still reaches `GetItem`, because the helper tests `== 0`, not `<= 0`, just like the current condition. A failure with `_type` other than 1 still shows nothing and goes straight to the callback.

Take a device call `PlayVideo(-6, itemid, 1, cb)` where the ad succeeds and `GetItem(itemid)` returns an item named X. Today the lambda adds one of `itemid`, shows "恭喜获得1X", then calls `cb(true)`. Afterwards `GrantVideoReward(itemid, 1)` does the same add and tip, and `InvokeCallBack(cb, true)` follows, in the same order. Now take `PlayVideo(1, 0, 0, cb)` failing with `_type` 1 and a code none of the cases name. Today it shows "视频未加载完毕或播放失败!", logs the code, then calls `cb(false)`. Afterwards the `default` arm shows `VideoFailedTip`, which holds the same text, then logs, then the helper calls `cb(false)`.

No other file needs to change. The public signature of `PlayVideo` stays as it is, and the new members are private. Every caller passes a position, an id, a count and an optional callback exactly as before.

A test should pin down the observable contract that this refactor must keep. In the editor, a positive id grants the count and reports true, and a null callback does not throw. Where the SDK can be stubbed, a success with zero id or count should report true without granting. A type 1 failure with an unlisted code should produce the same tip text as `AdResultCodeUnReady`.

@@ -7,6 +7,9 @@
 
 public class IosFreeVideoManager : MonoBehaviour
 {
+    // Shared by the not-ready case and unlisted result codes.
+    private const string VideoFailedTip = "视频未加载完毕或播放失败!";
+
     /// <summary>
     /// Ios 免费获取视频
     /// </summary>
@@ -24,10 +27,7 @@
             {
                 ItemManager.instance.AddItem(_itemId, _itemCount);
             }
-            if (_callBack!=null)
-            {
-                _callBack(true);
-            }
+            InvokeCallBack(_callBack, true);
         }
         else
         {
@@ -36,15 +36,7 @@
                 if (_result)
                 {
                     // A zero id or count skips the reward, while the callback still gets true.
-                    if (_itemId != 0 && _itemCount != 0)
-                    {
-                        Item item = ItemManager.instance.GetItem(_itemId);
-                        if (item != null)
-                        {
-                            ItemManager.instance.AddItem(_itemId, _itemCount);
-                            UIManager.instance.showAlertTip("恭喜获得" + _itemCount + item.name);
-                        }
-                    }
+                    GrantVideoReward(_itemId, _itemCount);
                 }
                 else
                 {
@@ -54,7 +46,7 @@
                         switch (_code)
                         {
                             case AdResultCode.AdResultCodeUnReady:
-                                UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
+                                UIManager.instance.showAlertTip(VideoFailedTip);
                                 break;
                             case AdResultCode.AdResultCodeExceedCount:
                                 UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
@@ -65,18 +57,38 @@
 
                             // Unlisted codes show the generic failure tip and log the code.
                             default:
-                                UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
+                                UIManager.instance.showAlertTip(VideoFailedTip);
                                 Debug.LogError("广告未正常播放： "+ _code);
                                 break;
                         }
                     }
                 }
 
-                if (_callBack != null)
-                {
-                    _callBack(_result);
-                }
+                InvokeCallBack(_callBack, _result);
             });
         }
     }
+
+    // Device reward: needs a non-zero id and count and a known item, then adds it and shows the tip.
+    private static void GrantVideoReward(int _itemId, int _itemCount)
+    {
+        if (_itemId == 0 || _itemCount == 0)
+        {
+            return;
+        }
+        Item item = ItemManager.instance.GetItem(_itemId);
+        if (item != null)
+        {
+            ItemManager.instance.AddItem(_itemId, _itemCount);
+            UIManager.instance.showAlertTip("恭喜获得" + _itemCount + item.name);
+        }
+    }
+
+    private static void InvokeCallBack(CallBack_Void_B _callBack, bool _result)
+    {
+        if (_callBack != null)
+        {
+            _callBack(_result);
+        }
+    }
 }
